The wrapper for a document line's additional expenses repeats itself. Every getter and setter for a row value first has to move the shared cursors and then, as a separate statement, go to the expense collection. Nothing ties the two together, so a new property that forgets the first step would quietly work on another wrapper's row. The class also carries a dispose override that does nothing of its own. Please simplify this so that reaching the row and selecting it cannot come apart. Values, selection order and everything callers use must stay as they are.

The wrapper stands for one expense row inside one document line, and the underlying objects expose that row only through a cursor. Two cursors matter: the one on the document lines and the one on the expense collection. Both are shared with other wrappers over the same document, as the header comment says, so a property cannot assume that either still stands where it was left.

Today `SetLineNumber` takes care of this. It compares `m_docLines.LineNum` with `m_docLineNumber` and moves the document cursor if they differ, then compares the expense `LineNumber` with `m_lineNumber`, returns early if they match, and otherwise moves that cursor as well. It returns nothing. Each accessor calls it and then, in a second statement, goes to `m_documentLineAdditionalExpenses` for the actual value.

That pair of statements occurs five times: in the getter and setter of `BaseGroup`, in the getter of `LineNum`, and in both halves of the indexer. The repetition is tedious, but the real weakness is that the pairing is only a habit. An accessor that leaves out the first statement still compiles, and it still works whenever the cursors happen to be in the right place. It goes wrong only when they stand on another line or row, which is a hard fault to trace.

The simplest cure is to let the selecting method hand back what it has selected. I turn it into `SelectExpenseRow`, which performs the same two checks in the same order and then returns the expense collection. An accessor becomes one expression, such as `SelectExpenseRow().BaseGroup`, and the natural way to reach a value is also the way that positions the cursors. The name changes because the old one reads like a setter for a number, which it never was.

I considered a generic helper that takes a delegate for the read or the write. It would remove the repetition too, but it needs two shapes, one for getters and one for setters, and a lambda at every property. For members this small that is more machinery than the duplication it replaces. A private property returning the collection is another option, but moving shared cursors is a visible side effect, and a method call signals that better than something that looks like a field.

The early `return` inside the present method has to go, because both paths now end by returning the collection. I write the second check as the mirror of the first, so each cursor has one condition and one move. The document line must still come first: the expense row only has meaning within the selected document line, so its `LineNumber` has to be read after the document cursor is right.

Take a wrapper with `m_docLineNumber` 2 and `m_lineNumber` 1, while the document cursor reports 0 and the expense cursor then reports 0. Reading `BaseGroup` today calls `SetCurrentLine(2)` on the document lines, then `SetCurrentLine(1)` on the expenses, and returns the value. Under the new form the same two calls happen in the same order, and `BaseGroup` is read from the returned collection, which is the same object the field holds.

Now take the same wrapper with the cursors already reporting 2 and 1. At present neither move is made, and the method leaves through its early return. In the new form both conditions are false, so again no move is made and the collection comes straight back. Writing behaves alike: `SelectExpenseRow().BaseGroup = value` has to evaluate its target before it can assign, so the row is selected before the value lands. The indexer follows the same rule, with the selection done before `UserFields` is touched.

One thing I deliberately leave alone is the comparison itself. The document check compares a `LineNum` with the stored number and then passes that number to `SetCurrentLine`, which treats a line number and a position as the same thing. Callers build the wrapper from the line's own `LineNum`, so the two probably agree in ordinary use. Whether they can drift apart is a question about behaviour, and it does not belong in a simplification that promises identical results.

`SboObject` stays outside the new route. It returns the bare collection without selecting anything today, and a caller who holds that reference may be managing the cursor personally. Moving the cursors there would be a change that callers could notice. The selecting method is private yet sits under the public properties heading, so it gets a section of its own next to the fields it works on.

The `Dispose` override only passes its argument to the base class, so without it a dispose call reaches the same base method directly. A derived class that calls `base.Dispose(disposing)` still compiles and ends up in the same place. The one useful thing there is its comment, which records that neither COM object is released here. I carry that fact into the header comment, which needs rewording anyway because it names `SetLineNumber`. The method is private, so no caller depends on that name.

A test should use stand-ins for the document lines and the expense collection that record their `SetCurrentLine` calls. It should pin down that mismatched cursors give the document move followed by the expense move, that matching cursors give none, and that a mismatch in only one gives only that move. Running this through `BaseGroup` in both directions, `LineNum` and both halves of the indexer covers every accessor. One more check should read `SboObject` and confirm that no cursor moves.

@@ -1,10 +1,11 @@
 
 /*
  * Wraps one additional-expense row that belongs to one line of a document. It keeps two positions,
- * the document line and the expense row within it. Before each access SetLineNumber selects the
- * document line first and then the expense row, because both cursors are shared with other
- * wrappers over the same document. The constructor binds the document lines and their expense
- * collection in one step.
+ * the document line and the expense row within it. SelectExpenseRow selects the document line first
+ * and then the expense row, because both cursors are shared with other wrappers over the same
+ * document, and returns the collection standing on that row for the property to use. The
+ * constructor binds the document lines and their expense collection in one step. Nothing in this
+ * class releases either COM object.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
@@ -30,6 +31,25 @@
         private int m_docLineNumber;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the document line and then the expense row on the shared cursors, and returns the
+        /// expense collection standing on that row.
+        /// </summary>
+        private SAPbobsCOM.IDocument_LinesAdditionalExpenses SelectExpenseRow()
+        {
+            if (m_docLines.LineNum != m_docLineNumber)
+                m_docLines.SetCurrentLine(m_docLineNumber);
+
+            if (m_documentLineAdditionalExpenses.LineNumber != m_lineNumber)
+                m_documentLineAdditionalExpenses.SetCurrentLine(m_lineNumber);
+
+            return m_documentLineAdditionalExpenses;
+        }
+
+        #endregion
        
 
         #region Internal methods
@@ -51,28 +71,10 @@
 
         #region Public properties
 
-        private void SetLineNumber()
-        {
-            if (m_docLines.LineNum != m_docLineNumber)
-                m_docLines.SetCurrentLine(m_docLineNumber);
-
-            if (m_documentLineAdditionalExpenses.LineNumber == m_lineNumber)
-                return;
-            
-            m_documentLineAdditionalExpenses.SetCurrentLine(m_lineNumber);
-        }
         public int BaseGroup
         {
-            get
-            {
-                SetLineNumber();
-                return m_documentLineAdditionalExpenses.BaseGroup;
-            }
-            set
-            {
-                SetLineNumber();
-                m_documentLineAdditionalExpenses.BaseGroup = value;
-            }
+            get { return SelectExpenseRow().BaseGroup; }
+            set { SelectExpenseRow().BaseGroup = value; }
         }
 
         /// <summary>
@@ -80,11 +82,7 @@
         /// </summary>
         public int LineNum
         {
-            get
-            {
-                SetLineNumber();
-                return m_documentLineAdditionalExpenses.LineNumber;
-            }
+            get { return SelectExpenseRow().LineNumber; }
         }
 
         /// <summary>
@@ -92,16 +90,8 @@
         /// </summary>
         public object this[string name]
         {
-            get
-            {
-                SetLineNumber();
-                return m_documentLineAdditionalExpenses.UserFields.Fields.Item(name).Value;
-            }
-            set
-            {
-                SetLineNumber();
-                m_documentLineAdditionalExpenses.UserFields.Fields.Item(name).Value = value;
-            }
+            get { return SelectExpenseRow().UserFields.Fields.Item(name).Value; }
+            set { SelectExpenseRow().UserFields.Fields.Item(name).Value = value; }
         }
 
         #endregion
@@ -133,17 +123,5 @@
         }
 
         #endregion
-
-        #region Disposing
-
-        /// <summary>
-        /// Only delegates to the base class; neither COM object is released here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        #endregion
     }
 }
